Exporting many dives at once does avoidable work when collecting gas definitions. Every mix from every dive is checked against a growing list of ids already taken, and each dive leaves behind throwaway collections. The merge should stay cheap per mix however many dives and distinct blends a log holds. The exported mixes, their order and the first-dive-wins rule must stay exactly as they are.

GetGasDefinitionsForMultipleDives walks every dive, asks GetGasDefinitionsForSingleDive for an array, and keeps a mix only if its id is not yet in gasApiUniqueIdList. That is a plain List of strings, so Contains compares ids one after another. A new id costs a comparison with every entry so far, and a repeated one costs a scan up to its match. With up to ten mixes per dive, the work grows with dives times distinct ids. On top of that, each dive allocates a List and then an array copied from it, and both are dropped as soon as the inner loop ends.

The lookup wants a HashSet. Its Add reports whether the id was new, so the test and the insertion become one step. String equality in a default HashSet is the same ordinal equality that List.Contains uses, so no pair of ids changes its verdict. I keep mixTypeList as the separate result, because its order is what gets exported and I don't want to lean on set enumeration order for that.

For the per-dive collections, I split the slot checks into a private AddGasDefinitions that appends to a list it is handed. The single-dive method becomes a thin wrapper that still returns a fresh array, which matters because the samples export calls it as well as the single-dive export. The multi-dive method keeps one working list and clears it before each dive. Appending straight into mixTypeList and removing duplicates afterwards would save that list too, but it needs index juggling for little gain. The mixes themselves are still built for every dive; avoiding that would mean reworking every slot check, so I leave it alone.

Take three dives that each yield only OC1:32/00. Today that makes three lists and three arrays, with the first mix kept and the next two found by Contains. With the set, Add returns true once and false twice, one working list serves all three dives, and the result is the same single mix from the first dive. If instead 30 distinct ids are already held and OC2:50/00 arrives as a new one, the present code compares it with all 30 entries, while the set does one hash lookup that typically touches few or none of them.

Clearing the working list is the step that must not be forgotten: without it, earlier mixes would be walked again on every dive, and although the set would hide that in the output, the cost would come back. Clear only drops references, so mixes already kept in mixTypeList are unaffected. An empty dive list still gives an empty array. A test should pin first-seen order across dives with overlapping ids, the first dive's maximum PPO2 winning on a shared id, and a dive with no gases between two that have some. The file's opening comment says the multi-dive method runs the single-dive one, so that wording has to follow.

@@ -3,7 +3,7 @@
  * single-dive method checks five closed-circuit slots and then five open-circuit slots with the
  * DiveLogGasUtil checks. For each slot that is present, GenerateMixType turns its O2 and He
  * percentages and the circuit's maximum PPO2 into a mix. The multi-dive method runs the
- * single-dive method on every log and merges the results by mix id. That id joins a slot label
+ * same slot checks on every log and merges the results by mix id. That id joins a slot label
  * with two-digit percentages, so the same slot and blend from different dives becomes one entry.
  */
 using System;
@@ -24,6 +24,15 @@
         public static uddf_3_2_3.mixType[] GetGasDefinitionsForSingleDive(DiveLog diveLog)
         {
             var output = new List<uddf_3_2_3.mixType>();
+            AddGasDefinitions(diveLog, output);
+
+            return output.ToArray();
+        }
+
+        // Appends the mixes of one dive to output in slot order. Entries already in output are
+        // left alone, so a caller that reuses a list has to clear it first.
+        private static void AddGasDefinitions(DiveLog diveLog, List<uddf_3_2_3.mixType> output)
+        {
             var header = diveLog.DiveLogHeader;
 
             // Every CC slot shares the single CcMaximumPPO2 value, so the mixes differ only in
@@ -108,8 +117,6 @@
                     header.OcGas4HePercent, 
                     header.OcMaximumPPO2));
             }
-
-            return output.ToArray();
         }
 
         /// <summary>
@@ -122,18 +129,23 @@
         public static uddf_3_2_3.mixType[] GetGasDefinitionsForMultipleDives(List<DiveLog> diveLogList)
         {
             var mixTypeList = new List<uddf_3_2_3.mixType>();
-            var gasApiUniqueIdList = new List<string>();
+            var gasApiUniqueIds = new HashSet<string>();
+
+            // One working list is refilled for each dive, so a long log does not allocate a list
+            // and an array per dive.
+            var singleDiveMixTypes = new List<uddf_3_2_3.mixType>();
 
             foreach (var diveLog in diveLogList)
             {
-                var mixTypeArrayFromSingleDive = GetGasDefinitionsForSingleDive(diveLog);
+                singleDiveMixTypes.Clear();
+                AddGasDefinitions(diveLog, singleDiveMixTypes);
 
-                foreach (var mixType in mixTypeArrayFromSingleDive)
+                foreach (var mixType in singleDiveMixTypes)
                 {
-                    if (!gasApiUniqueIdList.Contains(mixType.id))
+                    // Add returns false for an id that is already taken, so the first mix wins.
+                    if (gasApiUniqueIds.Add(mixType.id))
                     {
                         mixTypeList.Add(mixType);
-                        gasApiUniqueIdList.Add(mixType.id);
                     }
                 }
             }
